Asking for photo access can report success although the user was never asked. The request is skipped whenever storage read is granted, and on iOS that check always says yes, so the photo library stays closed while the app believes it is open. A user who shares only selected photos is also told no. The answer should reflect real photo access: outside Android, ask for it when it is missing, and count limited access as access. On Android, storage read access should keep counting as enough, and the other permissions should behave as they do now.

RequestPhotosPermission opens with a check of a different permission from the one it goes on to request. It calls StorageReadGranted, returns true if that holds, and only otherwise requests Permissions.Photos. Every exit through the first branch therefore says something about storage and nothing about photos. That is sound only where storage read access really covers the pictures.

On Android it does: read access to shared storage has traditionally included the photos. On iOS there is no storage read permission to ask the user for, and MAUI answers Granted for StorageRead there. The early return is then always taken, the Photos request is never reached, and the method gives true whatever the photo library's own status is. Any platform where StorageRead is a formality has the same weakness.

The second fault sits in the last line of the method, which compares the requested status with PermissionStatus.Granted alone. iOS lets the user share a selection of photos instead of the whole library, and MAUI has PermissionStatus.Limited for that. Today the first fault hides this one, but once the request is actually made, a user who picks a few photos would be treated like one who refused. Fixing only the check would swap a false yes for a false no, so both belong together.

The check should ask about photos, so I give them a PhotosGranted method in the same shape as the other Granted methods, and RequestPhotosPermission uses it before prompting. I considered simply dropping the storage shortcut, which would be shorter. But an Android user who has already granted storage read gets true today without a prompt, and without it the answer would depend on how the Photos permission maps to that Android version and on what the manifest declares. Keeping the shortcut behind a DeviceInfo.Platform test leaves that path as it is and removes it where it misleads. It needs the Microsoft.Maui.Devices namespace, which belongs to MAUI already.

Take iOS with StorageRead at Granted and Photos at Unknown. The present method returns true at once and no prompt appears. With the new check, the platform is not Android, the Photos status is Unknown, PhotosGranted gives false and the request runs. If the user then refuses, the status is Denied and the result is false; if the user shares a selection, it is Limited and the result is true. On Android with StorageRead at Granted, both versions return true without touching Photos.

Full and limited access are judged in two places, after the check and after the request, so a small private AllowsPhotos helper holds that rule and the two cannot drift apart. I keep it to photos on purpose. Nothing here says what a limited status would mean for camera or location, and widening those comparisons would alter answers that other pages act on. The storage, camera, location and notification methods keep their results. The opening comment promises that only Granted ever yields true, so it has to name the photos exception, and StorageReadGranted deserves a remark that it does not answer for the photo library.

Callers will notice one thing: outside Android the method can now really prompt, and it can return false where it always returned true. The calls I know of in the program ask for storage, camera, location and notifications, so whoever uses the photos request still has to be checked for handling a refusal. A real request on iOS also needs a photo library usage description in the app's property list and should start on the main thread; both were irrelevant while the request was never reached, and both need confirming before release.

A test should pin the combinations of platform and status. Off Android, a granted StorageRead with Photos at Denied must not give true, while Photos at Limited must, both when found by the check and when returned from the request. On Android, a granted StorageRead must still give true with no request made. Because the Permissions calls are static, this probably means a manual pass on devices, with AllowsPhotos simple enough to verify by reading.

@@ -1,11 +1,14 @@
 /*
  * Wraps MAUI permission checks and requests for storage, photos, camera, location and
- * notifications. Each method returns true only when the final status is PermissionStatus.Granted.
- * Every other status, such as Denied or Unknown, gives false. The Request methods check first and
+ * notifications. Apart from photos, each method returns true only when the final status is
+ * PermissionStatus.Granted, and every other status, such as Denied or Unknown, gives false. The
+ * photos methods also accept PermissionStatus.Limited, where the user shares only some photos, and
+ * on Android a granted storage read permission. The Request methods check first and
  * prompt only when the permission is not yet granted. The Granted methods check without prompting.
  */
 using System.Threading.Tasks;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.Devices;
 
 namespace BraleTec.Services
 {
@@ -20,6 +23,10 @@
             return status == PermissionStatus.Granted;
         }
 
+        /// <summary>
+        /// Says nothing about the photo library outside Android. Platforms without a storage
+        /// permission, such as iOS, always report it as granted. Use PhotosGranted for photos.
+        /// </summary>
         public static async Task<bool> StorageReadGranted()
         {
             var status = await Permissions.CheckStatusAsync<Permissions.StorageRead>();
@@ -42,16 +49,29 @@
         }
 
         /// <summary>
-        /// Returns true without prompting when storage read is already granted. Otherwise it
-        /// requests the Photos permission and reports whether that was granted.
+        /// Returns true without prompting when photos are already accessible. Otherwise it
+        /// requests the Photos permission and reports whether full or limited access was given.
         /// </summary>
         public static async Task<bool> RequestPhotosPermission()
         {
-            if (await StorageReadGranted())
+            if (await PhotosGranted())
                 return true;
 
             var status = await Permissions.RequestAsync<Permissions.Photos>();
-            return status == PermissionStatus.Granted;
+            return AllowsPhotos(status);
+        }
+
+        /// <summary>
+        /// Returns true when the user has given full or limited access to the photos.
+        /// </summary>
+        public static async Task<bool> PhotosGranted()
+        {
+            // Only on Android does storage read access cover the photos as well.
+            if (DeviceInfo.Platform == DevicePlatform.Android && await StorageReadGranted())
+                return true;
+
+            var status = await Permissions.CheckStatusAsync<Permissions.Photos>();
+            return AllowsPhotos(status);
         }
 
         public static async Task<bool> RequestCameraPermission()
@@ -98,5 +118,11 @@
 
             return status == PermissionStatus.Granted;
         }
+
+        // Limited means that the user shares a selection of photos, which is still usable access.
+        private static bool AllowsPhotos(PermissionStatus status)
+        {
+            return status == PermissionStatus.Granted || status == PermissionStatus.Limited;
+        }
     }
 }
